The multi-state camera only ever gets one stored state, the one taken at initialisation, yet transitions pick their destination by index as if there were several. Game code and derived cameras need a supported way to keep the camera's present settings as a further state at runtime and learn which index to use for it. State 0 must stay the initial camera.

The class is built around a list of states and a transition that picks its destination by index, but Init is the one place here that fills the list. It creates a fresh list, builds a single CamState from base.Camera and adds it. The comment above the list even speaks of discarding previously added states, although Init offers nobody a way to add one. PitchingCamera, which derives from this class, calls base.SetState with indices 4 and 5, so the intent is clearly more than one state. Whether it gets those states some other way still has to be checked.

The code that turns the live camera into a stored state already exists inside Init; it is just locked in there. I want that same body to be a public method, StoreCurrentState, which appends the state and returns its index, with Init calling it straight after creating the list. That keeps one definition of what a snapshot is, so state 0 and later states are filled from the same camera members. Making the list itself accessible would be shorter, but then each caller would have to assemble a CamState by hand and could forget the camera component or a clip plane.

Returning the index matters because the caller needs it for SetState and has no reason to count entries itself. After Init today the list holds one entry, index 0, and nothing in Init lets it grow. With the new method, Init's own call adds index 0 and ignores the result; the next call returns 1 and the one after that returns 2. Five calls after Init give 1 through 5, so 4 and 5 become valid destinations. The value is Count - 1 taken right after the Add, so it always names the entry just appended.

Two edge cases belong in the method's documentation. Init still replaces the list, so an index obtained before a second Init no longer refers to the stored state and has to be obtained again. Calling the method while a transition is in progress records the camera as it stands at that moment, not the destination; that is the literal meaning of current, and I prefer it to refusing the call. The method also needs the list to exist, so it is only usable once Init has run. I leave it non-virtual, so that a derived camera cannot change how Init records state 0 by overriding it.

The summary at the top of the file describes where states come from, so it has to mention the new source as well. A test should pin down that the first call after Init returns 1, that consecutive calls return consecutive indices, that an index returned this way is accepted by SetState, and that after a repeated Init the first call returns 1 again. Existing callers of Init see the same single state at index 0 as before.

@@ -1,6 +1,7 @@
 /*
  * Extends the single-camera system with a list of stored camera states and a timed transition
- * toward one of them. Init records the camera's current settings as state 0. SetState captures the
+ * toward one of them. Init records the camera's current settings as state 0, and StoreCurrentState
+ * appends further states on request, returning the index to pass to SetState. SetState captures the
  * live camera as the origin, picks the destination by index, and starts a timer. OnUpdate advances
  * the timer through Lerp until the transition time has passed. Enter can request the configured
  * reset state with zero transition time.
@@ -62,6 +63,22 @@
             // The list is recreated on every Init, discarding any previously added states.
             this.cameraStates = new List<CamState>();
             
+            // The first stored state always gets index 0.
+            this.StoreCurrentState();
+        }
+
+        
+        /// <summary>
+        /// Appends the camera's current settings to the stored states, so that SetState can later
+        /// move back to them. Only usable once Init has run. Called during a transition, it records
+        /// the camera as it stands at that moment, not the destination.
+        /// </summary>
+        /// <returns>
+        /// The index of the new state, to be passed to SetState. It is valid until the next Init,
+        /// which starts a new list.
+        /// </returns>
+        public int StoreCurrentState()
+        {
             CamState camState = new CamState();
             
             camState.cameraComponent = base.Camera;
@@ -72,6 +89,8 @@
             camState.Far = base.Camera.FarClip;
             
             this.cameraStates.Add(camState);
+            
+            return this.cameraStates.Count - 1;
         }
 
 
